The sign of each axis in a correspondence analysis is arbitrary, and the import builder passes coordinates on exactly as the decomposition produced them. Two equivalent analyses of the same texts can therefore come out as mirror images, which makes maps hard to compare and reads as if the points had moved. Callers should be able to ask for axes with a reproducible direction, with rows and columns mirrored together so that their relative positions hold. Contributions, eigenvalues and the analysis result itself must not change, and callers that do not ask must get what they get today.

The builder takes the row and column coordinates from the analysis result and hands each point its coordinate array as it stands: `new FcaPoint(name, mass, c, ctr)` stores `c`, which is simply `coords[i]`. Nothing on that path looks at which way an axis points. That would be fine if the direction meant something, but in a singular value decomposition it does not. Negating one axis for the rows and the columns at once gives an equally valid solution.

Take two rows with masses 0.25 and 0.75 and first-axis coordinates -0.6 and 0.2, plus a column at 0.4. An equivalent decomposition may just as well deliver 0.6, -0.2 and -0.4. With the present lines the first case yields points at -0.6, 0.2 and 0.4, and the second yields the mirror image, although both describe the same table. Anyone who puts the two maps side by side sees every point jump across the origin.

So I need a rule that picks one of the two directions from the data alone. The natural anchor is the row that carries the most inertia on the axis, mass times squared coordinate, because its coordinate is the least likely to sit near zero and change sign through noise. The axis is mirrored when that row is on the negative side. In the example the inertias are 0.25 * 0.36 = 0.09 and 0.75 * 0.04 = 0.03, so the first row leads. The first variant becomes 0.6, -0.2 and -0.4, the second is left alone, and the two now agree.

I considered a simpler rule, such as making the first row positive on every axis. It is cheap, but the first row may lie almost on the origin of some axis, and there its sign is little more than rounding. Making the sum of the coordinates positive has a similar weakness when the points balance out. Ranking by inertia follows the same quantity that contributions express, since within one axis the eigenvalue is a common divisor and does not alter the order.

Ties need care. With two rows of mass 0.5 at 0.3 and -0.3, both inertias are 0.045, and the last bits of the decomposition could decide which is larger. If the second came back as -0.30000000000000004, a strict maximum would pick it and flip the axis, while another run might not. I therefore take the first row whose inertia is within a relative 1e-9 of the largest. In this example that is always the first row, so it ends up at 0.3 whichever sign arrived.

The decision has to be made once and shared. If rows and columns each chose their own direction, a column that belongs near a group of rows could land on the opposite side, and the joint map would be wrong rather than merely mirrored. `Build` therefore works out the flipped axes from the rows before either side becomes points, and both `ToPoints` calls receive the same array. An axis that exists only on the column side has no anchor row and keeps its direction.

The behaviour is opt-in through an optional `orientAxes` argument on `Build` that defaults to false. The hub program, the WPF main window and the desktop corpus test all call `Build` with just the analysis result, and each of those calls still compiles and takes the path with no flips. Turning it on for everyone would be tempting, but it could change the signs those callers receive, and whether anything compares them with the raw analysis still has to be checked. Each caller can adopt it when it is ready. An optional parameter does alter the compiled signature, so dependent projects need a rebuild, which is probably routine here.

Mirroring must not write into the arrays it is given. They belong to the analysis result, and negating them in place would mean that a second `Build` on the same result sees altered input. The helper returns the original array when no axis flips, so the default path keeps handing over the very same reference, and otherwise it fills a new array. It negates by subtracting from 0.0, because multiplying zero by -1 gives negative zero, which modern .NET prints as "-0" and would look odd on a label.

Contributions need no adjustment, because they rest on the squared coordinate and are computed from `c` before the point is created. The same holds for the per-axis minimum and maximum. Eigenvalues do not depend on direction either. A point's mass now matters in two places, so I move the existing lookup, with its fallback to 0.0 for a missing entry, into a small helper. That way the anchor search and the points cannot disagree about what a missing mass means.

That fallback has a consequence worth stating. If all masses are missing, or every coordinate on an axis is zero, no row carries inertia and there is nothing to anchor on, so the axis keeps the direction it came with. The rule also cannot help where two eigenvalues coincide, since the decomposition may then rotate the pair of axes freely and not merely flip them. And if the texts change enough for another row to take the lead, the direction may change too. The promise covers equivalent results with the same row order, not edited corpora.

A test should build one result and a copy with one axis negated on both sides, ask for oriented axes, and expect equal row and column coordinates and equal contributions. A second should use the tied pair with the larger rounding on the negative row and expect the first row to stay positive. A third should confirm that the input arrays are untouched afterwards, and that a plain `Build` call returns the signs exactly as supplied.

@@ -4,12 +4,22 @@
  * percent plus a running total. Rows and columns then become named points with per-axis
  * contribution percents. Build computes the eigenvalues before calling ToPoints, which divides by
  * them and also returns each side's per-axis minimum and maximum contribution.
+ * The direction of an axis is arbitrary in the decomposition, so on request Build mirrors axes
+ * to a reproducible side, always for rows and columns together.
  */
 namespace TextObserver.Core
 {
 	public static class FcaImportBuilder
 	{
-		public static FcaImportResult Build(AnalysisResult result)
+		/// <summary>
+		/// Builds the display data for an analysis result.
+		/// </summary>
+		/// <param name="result">The analysis to convert; its arrays are never modified.</param>
+		/// <param name="orientAxes">
+		/// When true, each axis is mirrored if needed so that the row with the largest contribution
+		/// to it has a positive coordinate. When false, coordinates keep the signs of the analysis.
+		/// </param>
+		public static FcaImportResult Build(AnalysisResult result, bool orientAxes = false)
 		{
 			var eigen = result.SingularValues.Select(static v => v * v).ToArray();
 			// The sum is floored at 1e-12, so an empty or all-zero spectrum gives 0% shares
@@ -30,8 +40,14 @@
 				acc[i] = running;
 			}
 
-			var rows = ToPoints(result.RowLabels, result.RowCoordinates, result.RowMass, eigen, out var minRowCtr, out var maxRowCtr);
-			var cols = ToPoints(result.ColumnLabels, result.ColumnCoordinates, result.ColumnMass, eigen, out var minColCtr, out var maxColCtr);
+			// Rows decide the direction and columns follow, so the two sides stay aligned. An empty
+			// array mirrors nothing.
+			var flips = orientAxes
+				? FindFlippedAxes(result.RowCoordinates, result.RowMass)
+				: Array.Empty<bool>();
+
+			var rows = ToPoints(result.RowLabels, result.RowCoordinates, result.RowMass, eigen, flips, out var minRowCtr, out var maxRowCtr);
+			var cols = ToPoints(result.ColumnLabels, result.ColumnCoordinates, result.ColumnMass, eigen, flips, out var minColCtr, out var maxColCtr);
 
 			return new FcaImportResult(
 				EigenValues: eigen,
@@ -51,6 +67,7 @@
 			double[][] coords,
 			double[] masses,
 			double[] eigen,
+			bool[] flips,
 			out double[] minCtr,
 			out double[] maxCtr)
 		{
@@ -70,7 +87,7 @@
 					? labels[i]
 					: $"Item {i + 1}";
 
-				var mass = (masses is not null && i < masses.Length) ? masses[i] : 0.0;
+				var mass = MassAt(masses, i);
 				var c = coords[i];
 
 				var ctr = new double[c.Length];
@@ -85,7 +102,8 @@
 					if (value > maxCtr[d]) maxCtr[d] = value;
 				}
 
-				points.Add(new FcaPoint(name, mass, c, ctr));
+				// Contributions use the squared coordinate, so mirroring does not affect them.
+				points.Add(new FcaPoint(name, mass, Mirror(c, flips), ctr));
 			}
 
 			for (int d = 0; d < dims; d++)
@@ -98,5 +116,50 @@
 
 			return points;
 		}
+
+		private static double MassAt(double[] masses, int index)
+			=> (masses is not null && index < masses.Length) ? masses[index] : 0.0;
+
+		// Marks each axis whose leading row, the one with the largest inertia, is on the negative
+		// side. An axis without any inertia has no leading row and keeps its direction.
+		private static bool[] FindFlippedAxes(double[][] coords, double[] masses)
+		{
+			// Rows this close to the largest inertia count as tied and the first one leads, so
+			// rounding noise cannot choose between two equally strong opposite rows.
+			const double tieTolerance = 1e-9;
+
+			var dims = coords.Length == 0 ? 0 : coords[0].Length;
+			var flips = new bool[dims];
+
+			for (int d = 0; d < dims; d++)
+			{
+				var inertia = coords
+					.Select((c, i) => d < c.Length ? MassAt(masses, i) * (c[d] * c[d]) : 0.0)
+					.ToArray();
+
+				var largest = inertia.Max();
+				if (!(largest > 0)) continue;
+
+				var leading = Array.FindIndex(inertia, v => v >= largest * (1 - tieTolerance));
+				flips[d] = coords[leading][d] < 0;
+			}
+
+			return flips;
+		}
+
+		// Returns the same array when nothing is mirrored, otherwise a new one.
+		private static double[] Mirror(double[] coords, bool[] flips)
+		{
+			if (Array.IndexOf(flips, true) < 0) return coords;
+
+			var mirrored = new double[coords.Length];
+			for (int d = 0; d < coords.Length; d++)
+			{
+				// Subtracting from zero keeps a zero coordinate from turning into negative zero.
+				mirrored[d] = (d < flips.Length && flips[d]) ? 0.0 - coords[d] : coords[d];
+			}
+
+			return mirrored;
+		}
 	}
 }
